The framing tests check each piece against a single vector. Nothing ties the CRC class to the reply frame that cBlCommand checks. No test delivers a reply in several pieces, the way a serial port usually does. Only the first CRC byte is ever corrupted. DeMaskBLData is never run on a real reply body, and port ordering is tried only with one- and two-digit numbers.

Extend the tests to cover these cases, using only vectors whose outcome follows from the frame layout already documented. Only add checks; leave every existing assertion as it is.

The file has three test classes. Crc16CcittTests checks the zero-start CRC against the check string "123456789", which gives C3 31. It also checks the range overload on "345" and checks that addValue/GetChecksum agree with ComputeChecksumBytes. cBlCommandTests feeds escapedReply through AddByte and checks the events, IsComplete, IsOK and GetData. It also checks that a corrupted first CRC byte raises error, except for ReadFlashCRC, that a second 0F restarts the frame, and one DeMaskBLData vector. PortCompareTests sorts COM10, COM9 and COM1.

The reply vector is well documented: payload 04 0F 05 41, CRC D0 41, with each 04, 05 or 0F in the payload preceded by 05. But no test connects those CRC bytes to the Crc16Ccitt class. The frame tests show only that the parser accepts the vector. They do not say which bytes the checksum covers. Before adding anything I work the CRC by hand: polynomial 0x1021, zero start, bytes 04, 0F, 05, 41. The register goes 0x4084, 0x3D2B, 0x9C5B and finally 0x41D0. Emitted low byte first, as the check-string test documents, that is D0 41. So the checksum covers exactly the unescaped payload. It excludes the leading 0F, the escape bytes and the closing 04. That fact is worth pinning in the CRC class itself, both through ComputeChecksumBytes and through the running addValue path.

One more CRC case follows directly from the zero start. With no input the register never moves, so an empty array must give 00 00. It costs one assertion and guards the start value, which would otherwise only be caught indirectly through the check string.

On the cBlCommand side I can close the same loop from the other direction. GetData returns 0F 04 0F 05 41 D0 41 04, eight bytes. Taking offset 1 and length data.Length - 4, that is 4, gives 04 0F 05 41. Its checksum must equal data[5] and data[6], that is data[Length - 3] and data[Length - 2], which are D0 41. This uses the range overload that is already tested and states the layout of GetData as an invariant, not a literal.

Chunked delivery is the next gap. Feed already takes params byte[][] and loops over every part, but only the restart test passes two parts, and there the split falls between frames. I want a split inside a frame at the two awkward spots. One is right after a DLE, so the escaped byte arrives in the next chunk. The other is between the two CRC bytes. The three parts 0F 05 | 04 05 0F 05 05 41 D0 | 41 04 concatenate back to escapedReply exactly. The outcome must therefore be one "ready", IsOK true and the same eight bytes from GetData as the whole-buffer test. Since AddByte consumes single bytes, this mostly documents that no state depends on the chunk boundary. That is the property callers reading a serial port rely on.

For corruption I use a theory over indexes 7, 8 and 9 of escapedReply. These hold the last payload byte 41 and the CRC bytes D0 and 41. Inverting them gives BE, 2F and BE. None of those is 04, 05 or 0F, so the frame shape stays intact and only the checksum fails. The existing test already shows that a bad checksum on ReadFlaschMemory raises "error" and leaves IsOK false. I assert the same two things and nothing more. I make no claim about IsComplete or GetData after an error, because no existing test establishes those. Index 8 repeats the existing case on purpose so the theory reads as complete.

I avoid corrupting an escaped byte such as index 2. Inverting 04 gives FB, which is harmless. But inverting the DLE at index 1 would produce FA followed by a bare 04. That ends the frame early, and what happens then is not something the current tests pin down. The same caution rules out building new frames with a helper for other payloads. Whether the parser expects escaping inside the CRC bytes is not shown by the D0 41 vector, and a guess there would make a test that fails for the wrong reason.

For DeMaskBLData the present vector covers 05 05 and 05 0F and a trailing lone 05, but not 05 04. The natural addition is the real reply body, the nine bytes between the opening 0F and closing 04: 05 04 05 0F 05 05 41 D0 41. Unmasked it should give 04 0F 05 41 D0 41, which covers all three escapes and shows that plain bytes pass through. That matches what the parser yields in GetData, minus the frame markers, so it keeps the two unescaping paths consistent. I pass body.Length as the length, the same way the existing test does, so I rely on nothing new about the second argument.

For PortCompare, the one test uses ports where plain string order differs only at two digits. I add COM100, COM20, COM3 and COM12. Plain string order would be COM100, COM12, COM20, COM3, and numeric order must be COM3, COM12, COM20, COM100. I also check Compare directly: COM2 before COM10, the reverse positive, and zero for the same port. I hold the comparer as IComparer<string>. The existing Sort call already shows that PortCompare serves as IComparer<string>. Going through that interface compiles whether Compare is implemented implicitly or explicitly, and it needs no new import since System.Collections.Generic is already used.

Every new vector comes from bytes already written in the file or from arithmetic on them, so the expected values follow from documented behaviour rather than from memory. The CRC tests reuse the payload literally rather than reaching into cBlCommandTests' private field. That keeps the two classes independent, and the comment says where the bytes come from.

No existing assertion changes and no helper signature changes. Feed keeps its shape and escapedReply keeps its bytes. The additions go right after the test each one extends, so related cases stay together and the file reads in the same order as before.

A note on scope: I stop at these cases on purpose. What happens when bytes arrive before the first 0F, or after a frame has completed, is not established by anything here. A test would have to guess the intent, and a guessed test is worse than none in a file meant to document the framing.

@@ -25,6 +25,23 @@
         }
 
         [Fact]
+        public void EmptyInputGivesZeroChecksum()
+        {
+            var crc = new Crc16Ccitt(InitialCrcValue.Zeros);
+            // With a zero start and no data the register never changes, so both bytes are 00.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, crc.ComputeChecksumBytes(new byte[0]));
+        }
+
+        [Fact]
+        public void ChecksumOfReplyPayloadMatchesFrameCrc()
+        {
+            var crc = new Crc16Ccitt(InitialCrcValue.Zeros);
+            // The reply used in cBlCommandTests has payload 04 0F 05 41 and CRC D0 41, so the
+            // checksum covers the unescaped payload only.
+            Assert.Equal(new byte[] { 0xD0, 0x41 }, crc.ComputeChecksumBytes(new byte[] { 0x04, 0x0F, 0x05, 0x41 }));
+        }
+
+        [Fact]
         public void RangeOverloadCoversOnlyTheRange()
         {
             var crc = new Crc16Ccitt(InitialCrcValue.Zeros);
@@ -44,6 +61,15 @@
             // After the running sum, Compute on the same object still gives C3 31, so the addValue
             // state does not feed into it.
             Assert.Equal(new byte[] { 0xC3, 0x31 }, crc.ComputeChecksumBytes(data));
+        }
+
+        [Fact]
+        public void RunningChecksumOfReplyPayloadMatchesFrameCrc()
+        {
+            var crc = new Crc16Ccitt(InitialCrcValue.Zeros);
+            foreach (byte b in new byte[] { 0x04, 0x0F, 0x05, 0x41 })
+                crc.addValue(b);
+            Assert.Equal(new byte[] { 0xD0, 0x41 }, crc.GetChecksum());
         }
     }
 
@@ -77,6 +103,33 @@
         }
 
         [Fact]
+        public void ReplySplitAcrossChunksGivesSameResult()
+        {
+            var cmd = new cBlCommand(CommandType.WriteFlashMemory);
+            // The splits fall between a DLE and the byte it escapes and between the two CRC
+            // bytes, as when the serial port delivers a reply in pieces.
+            var events = Feed(cmd,
+                new byte[] { 0x0F, 0x05 },
+                new byte[] { 0x04, 0x05, 0x0F, 0x05, 0x05, 0x41, 0xD0 },
+                new byte[] { 0x41, 0x04 });
+            Assert.Equal(new[] { "ready" }, events);
+            Assert.True(cmd.IsOK);
+            Assert.Equal(new byte[] { 0x0F, 0x04, 0x0F, 0x05, 0x41, 0xD0, 0x41, 0x04 }, cmd.GetData());
+        }
+
+        [Fact]
+        public void CrcInGetDataMatchesUnescapedPayload()
+        {
+            var cmd = new cBlCommand(CommandType.WriteFlashMemory);
+            Feed(cmd, escapedReply);
+            byte[] data = cmd.GetData();
+            // The payload lies between the leading 0F and the CRC plus closing 04; its checksum
+            // must equal the two CRC bytes that follow it.
+            var crc = new Crc16Ccitt(InitialCrcValue.Zeros);
+            Assert.Equal(new byte[] { data[data.Length - 3], data[data.Length - 2] }, crc.ComputeChecksumBytes(data, 1, data.Length - 4));
+        }
+
+        [Fact]
         public void BadChecksumRaisesErrorExceptForCrcReplies()
         {
             byte[] bad = (byte[])escapedReply.Clone();
@@ -91,6 +144,21 @@
             Assert.Equal(new[] { "ready" }, Feed(crcCmd, bad));
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void CorruptPayloadOrEitherCrcByteRaisesError(int index)
+        {
+            byte[] bad = (byte[])escapedReply.Clone();
+            // Index 7 is the payload byte 41, indexes 8 and 9 are the CRC bytes D0 and 41. None
+            // of them becomes 04, 05 or 0F when inverted, so the frame shape stays intact.
+            bad[index] ^= 0xFF;
+            var cmd = new cBlCommand(CommandType.ReadFlaschMemory);
+            Assert.Equal(new[] { "error" }, Feed(cmd, bad));
+            Assert.False(cmd.IsOK);
+        }
+
         [Fact]
         public void StxInsideFrameRestartsIt()
         {
@@ -110,6 +178,15 @@
             // 05 is dropped.
             Assert.Equal(new byte[] { 0x05, 0x0F, 0x01 }, cBlCommand.DeMaskBLData(masked, masked.Length));
         }
+
+        [Fact]
+        public void DeMaskBLDataOfReplyBodyGivesPayloadAndCrc()
+        {
+            // The bytes between the opening 0F and the closing 04 of escapedReply; 05 04, 05 0F
+            // and 05 05 are unescaped and the plain bytes pass through.
+            byte[] body = { 0x05, 0x04, 0x05, 0x0F, 0x05, 0x05, 0x41, 0xD0, 0x41 };
+            Assert.Equal(new byte[] { 0x04, 0x0F, 0x05, 0x41, 0xD0, 0x41 }, cBlCommand.DeMaskBLData(body, body.Length));
+        }
     }
 
     public class PortCompareTests
@@ -123,5 +200,23 @@
             ports.Sort(new PortCompare());
             Assert.Equal(new[] { "COM1", "COM9", "COM10" }, ports);
         }
+
+        [Fact]
+        public void SortsThreeDigitPortsByNumber()
+        {
+            var ports = new List<string> { "COM100", "COM20", "COM3", "COM12" };
+            // Plain string order would give COM100, COM12, COM20, COM3.
+            ports.Sort(new PortCompare());
+            Assert.Equal(new[] { "COM3", "COM12", "COM20", "COM100" }, ports);
+        }
+
+        [Fact]
+        public void CompareIsAntisymmetricAndZeroForSamePort()
+        {
+            IComparer<string> cmp = new PortCompare();
+            Assert.True(cmp.Compare("COM2", "COM10") < 0);
+            Assert.True(cmp.Compare("COM10", "COM2") > 0);
+            Assert.Equal(0, cmp.Compare("COM5", "COM5"));
+        }
     }
 }
